The device type service names resources, interfaces and object categories by id, but offers no way back from a name. Filtering device types by resource or interface, or listing objects of a category, accepts only ids. A caller that holds a name has to list all ids, ask for each name and search, and can easily turn a misspelled name into an unset filter that returns too much.

Let callers find an id by name, and run those same queries by name. An unknown name must give an empty result. Existing implementations and callers of the interface must keep compiling unchanged.

The interface treats resources, interfaces and object categories alike, and the comment above GetResourceName says so: name by id, all ids, and names for an id array. Two of these three directions start from an id and end in a name, and the third only lists the ids. Nothing takes a name and answers with the id, although GetResources together with GetResourceName holds everything needed to work that out.

The gap matters because the queries nearby take ids only. GetDevTypes has int? resourceId and int? interfaceId, GetAllObjects has an int category overload, and GetObjectsByCategory takes an int as well. Whoever holds a name, say from a settings entry or a selection in a window, has to write the search loop before calling any of them.

The loop is short, but the step after it is easy to get wrong. GetDevTypes uses null to mean that a filter is unset, and a failed search most naturally yields null too. Passing that straight on turns "no such resource" into "any resource". The caller then gets a wider list than was asked for, with no sign that the name was unknown. That is the strongest reason to offer the whole query by name and not just the id lookup.

The obvious place for new members is IDevTypeRef itself, next to each triple. I decide against it. DevTypeRefLogic implements this interface, so every member I add there stops it from compiling until it grows a matching method. Default bodies in an interface would avoid that, but they need a newer runtime, and a class derived from MarshalByRefObject suggests the program probably runs on the classic .NET Framework. Extension methods in the same namespace need neither: they work on any implementation and leave the interface's own members as they are.

So the new static class DevTypeRefNameExtensions follows the interface and calls only what the interface declares. FindResourceId, FindInterfaceId and FindObjCategoryId each return int?, and all three go through one private FindId, which takes the ids, a function from id to name, and the name sought. GetDevTypesByNames, GetAllObjectsByCategoryName and the two GetObjectsByCategoryName overloads build on them. The last comes in both the DevType form and the producer, type id and subtypes form, because GetObjectsByCategory has both.

For the search I can ask for names one id at a time or hand the whole id array over at once. The array form means fewer calls, which counts if the service sits behind remoting, as it may. But it only works if the returned names line up with the ids by position, and the comment does not promise that. Asking GetResourceName for each id ties a name to its id beyond doubt. These lists are probably short, so I take the certain pairing and accept the extra calls. If a list turns out to be long and remote, this is the point to look at again.

Take a service whose resource ids are 1, 2 and 3 with the names "Water", "Heat" and "Gas". Today a caller with "Heat" has to list the ids, compare three names at worst, and then call GetDevTypes(producer, 2, null). With the new methods FindResourceId("Heat") returns 2, and GetDevTypesByNames(producer, "Heat", null) ends in exactly that same GetDevTypes call, so the result is whatever the id query gives.

Now take "Steam", which no id carries. A hand-written search that ends in null and passes it on calls GetDevTypes(producer, null, null), and the resource filter is gone. GetDevTypesByNames(producer, "Steam", null) sees a name that was given but not found and returns an empty array without calling GetDevTypes at all. A null name still means an unset filter, so two null names lead to GetDevTypes(producer, null, null) on purpose. An empty string counts as a name, not as an absent one.

For categories there is no unset state to preserve, because the int parameter is not nullable. An unknown name and a null name therefore both give an empty array. FindId returns null for a null name before it compares anything; otherwise an id whose name happens to come back as null would match a caller who gave no name, and a filter meant to be unset would quietly become set.

Two smaller choices need stating in the comments. The comparison is exact, so "heat" does not find "Heat"; a looser match could merge names that the type files keep apart, and a caller who wants one can still do it by hand. If two ids share a name, the first in listing order wins. The interface does not say whether names are unique. An array result would cover that case, but GetDevTypes accepts a single id per filter, so a single id fits the queries it feeds.

On compatibility, the new query methods carry names of their own instead of overloading GetDevTypes or GetObjectsByCategory. A call such as GetDevTypes(producer, null, null) keeps its one meaning for a reader as well as for the compiler. The parameter spelled catrgory stays as it is, since a named argument somewhere may rely on it. The rest of what changes is documentation: the header and the comments beside the triples, GetAllObjects, GetDevTypes and GetObjectsByCategory point to the by-name way, because extension methods are easy to miss when reading the interface alone.

Tests can use a small fake of IDevTypeRef with the three resources above. They should pin that "Heat" gives 2, that "heat", "Steam" and null give null, and that a duplicated name gives the earlier id. For GetDevTypesByNames they should check that the ids arrive in the right parameters, that a null name is passed on as null, and that an unknown resource or interface name gives an empty array with GetDevTypes never called. For categories, a known name should reach the int query with its id, in both device type forms, and an unknown one should give an empty array.

@@ -5,7 +5,8 @@
  * one taking a DevType and one taking producer, type id and two subtype numbers, so a caller
  * holding either form reaches the same query. LoadAll and LoadType bring types in,
  * GetLoadedFilesCount and GetLoadedTypes report what is loaded, and GetSupportedTypes is a
- * separate list.
+ * separate list. Lookups that start from the name of a resource, interface or object category
+ * are in DevTypeRefNameExtensions below the interface and use only the interface's members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Resources, interfaces and object categories each follow the same triple: name by id, all
-		/// ids, and names for an id array.
+		/// ids, and names for an id array. The way back from a name to its id is FindResourceId,
+		/// FindInterfaceId and FindObjCategoryId in DevTypeRefNameExtensions.
 		/// </summary>
 		string GetResourceName(int id);
 		int[] GetResources();
@@ -49,12 +51,16 @@
 		x_ShortObjectInfo[] GetAllDatas();
 		x_ShortObjectInfo[] GetAllNonAlarmDatas();
 		x_ShortObjectInfo[] GetAllObjects();
+		/// <summary>
+		/// Takes a category id; GetAllObjectsByCategoryName takes the category name.
+		/// </summary>
 		x_ShortObjectInfo[] GetAllObjects(int category);
 		x_ShortObjectInfo[] GetAllObjects(ushort classId);
 
 
 		/// <summary>
 		/// Nullable resource and interface ids let a caller leave either filter unset.
+		/// GetDevTypesByNames is the same query with names in place of the ids.
 		/// </summary>
 		DevType[] GetDevTypes(string producer, int? resourceId, int? interfaceId);
 
@@ -91,6 +97,9 @@
 		x_ShortObjectInfo[] GetObjectsByClass(DevType devType, UInt16 classId);
 		x_ShortObjectInfo[] GetObjectsByClass(string producer, int typeId, int subType1, int subType2, UInt16 classId);
 
+		/// <summary>
+		/// Both overloads take a category id; GetObjectsByCategoryName takes the category name.
+		/// </summary>
 		x_ShortObjectInfo[] GetObjectsByCategory(DevType devType, int catrgory);
 		x_ShortObjectInfo[] GetObjectsByCategory(string producer, int typeId, int subType1, int subType2, int catrgory);
 
@@ -123,4 +132,83 @@
 		//All types bits with values
 		IEnumerable<BitFieldInfo> GetBitFieldInfo(DevType devType, UInt16 classId, byte[] ln, SByte attributeId, Int64 value);
 	}
+
+	/// <summary>
+	/// Lookups for callers that hold the name of a resource, interface or object category instead
+	/// of its id. They are extension methods, so classes implementing IDevTypeRef need no new
+	/// members. Names are compared exactly, including case.
+	/// </summary>
+	public static class DevTypeRefNameExtensions
+	{
+		/// <summary>
+		/// Each Find method returns null when no id has the name, and the first id in listing order
+		/// when several have it.
+		/// </summary>
+		public static int? FindResourceId(this IDevTypeRef devTypeRef, string name)
+		{
+			return FindId(devTypeRef.GetResources(), devTypeRef.GetResourceName, name);
+		}
+
+		public static int? FindInterfaceId(this IDevTypeRef devTypeRef, string name)
+		{
+			return FindId(devTypeRef.GetInterfaces(), devTypeRef.GetInterfaceName, name);
+		}
+
+		public static int? FindObjCategoryId(this IDevTypeRef devTypeRef, string name)
+		{
+			return FindId(devTypeRef.GetObjCategories(), devTypeRef.GetObjCategoryName, name);
+		}
+
+		/// <summary>
+		/// A null name leaves its filter unset. A name that matches no id gives an empty result,
+		/// because passing null on would drop the filter.
+		/// </summary>
+		public static DevType[] GetDevTypesByNames(this IDevTypeRef devTypeRef, string producer, string resourceName, string interfaceName)
+		{
+			int? resourceId = devTypeRef.FindResourceId(resourceName);
+			if (resourceName != null && resourceId == null)
+				return new DevType[0];
+
+			int? interfaceId = devTypeRef.FindInterfaceId(interfaceName);
+			if (interfaceName != null && interfaceId == null)
+				return new DevType[0];
+
+			return devTypeRef.GetDevTypes(producer, resourceId, interfaceId);
+		}
+
+		/// <summary>
+		/// The category queries return an empty array when the category name is unknown.
+		/// </summary>
+		public static x_ShortObjectInfo[] GetAllObjectsByCategoryName(this IDevTypeRef devTypeRef, string categoryName)
+		{
+			int? categoryId = devTypeRef.FindObjCategoryId(categoryName);
+			return categoryId.HasValue ? devTypeRef.GetAllObjects(categoryId.Value) : new x_ShortObjectInfo[0];
+		}
+
+		public static x_ShortObjectInfo[] GetObjectsByCategoryName(this IDevTypeRef devTypeRef, DevType devType, string categoryName)
+		{
+			int? categoryId = devTypeRef.FindObjCategoryId(categoryName);
+			return categoryId.HasValue ? devTypeRef.GetObjectsByCategory(devType, categoryId.Value) : new x_ShortObjectInfo[0];
+		}
+
+		public static x_ShortObjectInfo[] GetObjectsByCategoryName(this IDevTypeRef devTypeRef, string producer, int typeId, int subType1, int subType2, string categoryName)
+		{
+			int? categoryId = devTypeRef.FindObjCategoryId(categoryName);
+			return categoryId.HasValue ? devTypeRef.GetObjectsByCategory(producer, typeId, subType1, subType2, categoryId.Value) : new x_ShortObjectInfo[0];
+		}
+
+		private static int? FindId(int[] ids, Func<int, string> getName, string name)
+		{
+			//A null name must not match an id that has no name
+			if (name == null)
+				return null;
+
+			foreach (int id in ids)
+			{
+				if (getName(id) == name)
+					return id;
+			}
+			return null;
+		}
+	}
 }
